A COM client that works with imported interop assemblies has no way to find out from this wrapper where type library information was lost. The class hands out a marker and forwards to it, but cannot say which code carries that marker. Clients should be able to ask whether a given type, member, parameter or assembly is marked, whether a type has any loss in it, which of its members are affected, and which types of an assembly are. Wrapped and plain reflection objects should both work, lists should come back in a predictable order, and unsuitable arguments should raise an argument error. Existing members and dispatch identifiers must stay as they are.

The wrapper exists so that a COM dispatch client can use the framework's ComConversionLossAttribute. Its header says that every property and method reads the single field, and its class summary says that the marker has no data of its own, so only the members inherited from Attribute are forwarded. Put together, those two statements describe the gap. An attribute without data tells a client nothing by itself. The only interesting fact about it is where it sits, and nothing here answers that.

The parameterless constructor makes this plain. It creates a new framework attribute that the wrapper alone holds. That object is attached to no type, method or field, so a client who creates one from script gets a marker that marks nothing. What the client most likely wants is to check an interop assembly before relying on it, because a marked signature usually means raw pointers and hand-written marshalling.

I want four questions answered: is this particular element marked, does this type have any loss, which of its members are affected, and which types in this assembly are affected. The first is the primitive one. The other three save a script from walking reflection through a long series of late-bound calls, which is slow and awkward from a dispatch client.

These have to be instance methods. Static methods are the natural shape in managed code, since none of the answers depends on the held attribute, but COM interop does not expose static methods to clients. The object created through the parameterless constructor therefore becomes the entry point, and its summary should say so. The shared helpers can be private and static, which also keeps them out of the COM surface.

The new methods never touch the held instance, and that has a useful consequence. The first constructor stores a null argument as it is, so a wrapper with nothing inside can exist. Asking such a wrapper about a type works as well as asking any other. It also makes the header sentence about every method reading the field false, so that sentence needs an exception, and the class summary needs the same correction.

For the primitive question I accept anything that implements ICustomAttributeProvider, which covers types, members, parameters, modules and assemblies with one method. The argument arrives as object and goes through ClrUtils.UnwrapObject, the route the header already describes for arguments that are wrappers or ClrObject. I expect a plain reflection object to come back from that call unchanged, but this still has to be checked in ClrUtils.

If the unwrapped value is not of the needed kind, I throw an ArgumentException that names the parameter and the expected type. Returning false would be worse here, because a script that passes a type's name instead of the type would be told that nothing was lost. Null gets the same treatment and is caught before the unwrap call, so the result does not depend on what ClrUtils does with null. I write System.ArgumentException in full because the wrapper namespaces may well hold a class with the same short name, and I qualify the reflection types for the same reason.

Looking at a type takes more than one lookup. The marker may sit on the type, on a method or field, or on a single parameter or return value. A member therefore counts as affected when it carries the marker itself or when one of its parameters or its return value does. Constructors have parameters but no return parameter, so the return check applies only to MethodInfo.

Take an interface whose only marked member is a method with the signature Void Read(IntPtr, Int32), where the interface itself is unmarked. Today the nearest a client gets is a fresh marker and its TypeId, which is the same whatever interface is at hand. With the new members, IsAppliedTo on the interface returns false, because the interface itself is clean. HasLoss returns true, and GetLossyMembers returns an array with the one entry "Void Read(IntPtr, Int32)". Keeping the two yes-or-no questions apart matters, since the first is exact and the second is a summary.

The opposite case is a type that is marked while none of its members is. HasLoss returns true there and GetLossyMembers returns an empty array. I considered putting the type's own name in that array, but then the client would have to tell the two sorts of entry apart. An empty array next to a true answer is accurate, and IsAppliedTo explains it. A completely clean type gives false and an empty array, never null, so a script can loop without a check.

I return signatures and not bare names because overloads share a name, and a list with Read in it twice helps nobody. The values are strings and not wrapped MemberInfo objects, since an array of strings reaches a dispatch client as a simple array it can print. Reflection promises no order for members or types, so both lists are sorted ordinally. Two calls then give the same sequence, and a script can compare results between two builds of an interop assembly.

The scan covers public and non-public, instance and static members, limited to those the type declares. Inherited members are reported where they are declared, so one marked base method does not flag every derived type. Nested types come back from GetMembers as well, and I leave them out of the member list because the assembly listing meets them as types in their own right. Otherwise one marked nested struct would make its container look affected too. If some types of an assembly cannot be loaded, GetTypes throws, and I let that through: a partial list presented as complete would mislead.

Dispatch identifiers need care. The comment above TypeId says that COM clients bind to these numbers and that they have to stay fixed once published. The last one in use is 15, on AsClrObject, so the new methods take 16 to 19 and follow it at the end of the class. Nothing is renumbered, and I use four distinct names instead of overloads because COM renames overloaded methods for its clients. The comment above TypeId should mention where the new range starts.

A test should pin down a small set of fixtures: a marked type, an unmarked type with a marked method, one with only a marked parameter, one with only a marked return value, and a clean one. For each it should check all three answers about the type, including the empty array. It should pass the same type once plain and once as a ClrObject and expect equal results. It should also confirm that null and a string raise ArgumentException, that a container with a marked nested type is not itself reported, that the lists are in ordinal order, and that the identifiers 0 to 15 still belong to the same members.

@@ -4,8 +4,9 @@
  * conversions, which turn a framework attribute, a ClrObject or an Attribute wrapper into this
  * class and back again. Arguments that arrive as wrappers or ClrObject go through
  * ClrUtils.UnwrapObject before they reach the framework method. Results that are framework objects
- * are wrapped again through ClrUtils.Wrap or ClrUtils.AsClrObject. Every property and method reads
- * the single field, and only the constructors assign it.
+ * are wrapped again through ClrUtils.Wrap or ClrUtils.AsClrObject. Every forwarding member reads
+ * the single instance field, and only the constructors assign it. The members from IsAppliedTo
+ * onwards do not forward: they look for the marker on the type, member or assembly they are given.
  */
 using System;
 using VallaRel.Reflection;
@@ -63,7 +64,8 @@
 { 
     /// <summary>
     /// Wraps one framework ComConversionLossAttribute; this marker attribute has no data of its
-    /// own, so only the members inherited from Attribute are forwarded.
+    /// own, so only the members inherited from Attribute are forwarded. What the marker does tell
+    /// is where type library information was lost, and the inspection members report that.
     /// </summary>
     public class ComConversionLossAttribute : IClrObject
     {
@@ -71,6 +73,20 @@
         /// Holds the one framework instance that every member forwards to.
         /// </summary>
         private System.Runtime.InteropServices.ComConversionLossAttribute _ComConversionLossAttribute;
+        
+        /// <summary>
+        /// The framework attribute type that the inspection members search for.
+        /// </summary>
+        private static readonly System.Type MarkerType = typeof(System.Runtime.InteropServices.ComConversionLossAttribute);
+        
+        /// <summary>
+        /// Inherited members are left out, so each loss is reported only on the declaring type.
+        /// </summary>
+        private const System.Reflection.BindingFlags DeclaredMembers =
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static |
+            System.Reflection.BindingFlags.DeclaredOnly;
+        
         /// <summary>
         /// Stores the given instance without copying it, so this wrapper and any other holder share
         /// one attribute object; a null argument is stored as it is.
@@ -81,7 +97,8 @@
         }
         
         /// <summary>
-        /// Creates a new framework attribute that this wrapper alone holds.
+        /// Creates a new framework attribute that this wrapper alone holds. COM clients create the
+        /// class this way, also when they only want the inspection members.
         /// </summary>
         public ComConversionLossAttribute()
         {
@@ -94,6 +111,82 @@
         /// </summary>
         public ComConversionLossAttribute(Attribute attribute) : this(ClrUtils.UnWrap<System.Runtime.InteropServices.ComConversionLossAttribute>(attribute))
         {
+        }
+        
+        /// <summary>
+        /// Accepts a wrapper, a ClrObject or the plain framework object, and throws
+        /// ArgumentException when there is no T inside.
+        /// </summary>
+        private static T UnwrapElement<T>(object element, string parameterName) where T : class
+        {
+            T target = null;
+            if(element != null)
+            {
+                target = ClrUtils.UnwrapObject(element) as T;
+            }
+            
+            // A silent "no loss" answer for a wrong argument would mislead the caller.
+            if(target == null)
+            {
+                throw new System.ArgumentException("The argument has to be a " + typeof(T).Name + " or a wrapper around one.", parameterName);
+            }
+            
+            return target;
+        }
+        
+        /// <summary>
+        /// A member counts as marked when it, one of its parameters or its return value carries
+        /// the marker.
+        /// </summary>
+        private static bool IsMarked(System.Reflection.MemberInfo member)
+        {
+            if(member.IsDefined(MarkerType, false))
+            {
+                return true;
+            }
+            
+            System.Reflection.MethodBase method = member as System.Reflection.MethodBase;
+            if(method == null)
+            {
+                return false;
+            }
+            
+            foreach(System.Reflection.ParameterInfo parameter in method.GetParameters())
+            {
+                if(parameter.IsDefined(MarkerType, false))
+                {
+                    return true;
+                }
+            }
+            
+            // Constructors have no return parameter.
+            System.Reflection.MethodInfo returning = method as System.Reflection.MethodInfo;
+            return returning != null && returning.ReturnParameter.IsDefined(MarkerType, false);
+        }
+        
+        /// <summary>
+        /// Gives the signatures of the marked members in ordinal order, because reflection
+        /// promises no order of its own.
+        /// </summary>
+        private static System.Collections.Generic.List<string> FindMarkedMembers(System.Type type)
+        {
+            System.Collections.Generic.List<string> signatures = new System.Collections.Generic.List<string>();
+            foreach(System.Reflection.MemberInfo member in type.GetMembers(DeclaredMembers))
+            {
+                // Nested types are types in their own right and do not count for their container.
+                if(!(member is System.Type) && IsMarked(member))
+                {
+                    signatures.Add(member.ToString());
+                }
+            }
+            
+            signatures.Sort(System.StringComparer.Ordinal);
+            return signatures;
+        }
+        
+        private static bool TypeHasLoss(System.Type type)
+        {
+            return type.IsDefined(MarkerType, false) || FindMarkedMembers(type).Count > 0;
         }
         
         /// <summary>
@@ -157,7 +250,7 @@
         
         /// <summary>
         /// COM clients bind to these dispatch identifiers, so the numbers have to stay fixed once
-        /// published.
+        /// published. The inspection members continue the sequence at 16.
         /// </summary>
         [DispId(0)]
         public object TypeId
@@ -284,5 +377,54 @@
             // null.
             return VallaRel.Common.ClrUtils.AsClrObject(this._ComConversionLossAttribute);
         }
+        
+        /// <summary>
+        /// Tells whether the given type, member, parameter, module or assembly itself carries the
+        /// marker; the members of a type are not searched.
+        /// </summary>
+        [DispId(16)]
+        public bool IsAppliedTo(object element)
+        {
+            return UnwrapElement<System.Reflection.ICustomAttributeProvider>(element, "element").IsDefined(MarkerType, false);
+        }
+        
+        /// <summary>
+        /// Tells whether the type or any member it declares carries the marker.
+        /// </summary>
+        [DispId(17)]
+        public bool HasLoss(object type)
+        {
+            return TypeHasLoss(UnwrapElement<System.Type>(type, "type"));
+        }
+        
+        /// <summary>
+        /// Lists signatures and not names, so that overloads can be told apart. The array is empty
+        /// when no member is marked, even if the type itself is.
+        /// </summary>
+        [DispId(18)]
+        public string[] GetLossyMembers(object type)
+        {
+            return FindMarkedMembers(UnwrapElement<System.Type>(type, "type")).ToArray();
+        }
+        
+        /// <summary>
+        /// Lists the full names of all types in the assembly for which HasLoss is true, in ordinal
+        /// order.
+        /// </summary>
+        [DispId(19)]
+        public string[] GetLossyTypes(object assembly)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach(System.Type type in UnwrapElement<System.Reflection.Assembly>(assembly, "assembly").GetTypes())
+            {
+                if(TypeHasLoss(type))
+                {
+                    names.Add(type.FullName);
+                }
+            }
+            
+            names.Sort(System.StringComparer.Ordinal);
+            return names.ToArray();
+        }
     }
 }
